The request for all persons of the current department pages only by Offset and Limit, so a client that shows numbered pages must compute the row offset itself. Let callers send a one-based Page together with Limit instead. Requests without Page must behave as today.

Offset and Limit are independent nullable auto-properties here, so the only way to ask for the third page of 25 persons is to send Offset 50 with Limit 25. A client with a numbered pager has to do that multiplication, and get the one-based shift right, on every call. The request has no way to say which page is meant.

I want Page to be an optional wire member and the Offset getter to fall back on it. PersonService already takes DeptPersonDragtAll as a type argument, and whatever handles the request probably reads Offset and Limit, so resolving the page inside the DTO should need no change there. Having the Page setter write Offset is the obvious alternative, but it depends on Limit being set first, and the order of keys in a request should not matter. Computing on read avoids that. The backing field is private and has no DataMember, so it adds nothing to the contract.

An Offset that is sent wins over Page, which keeps existing requests exact. With Page 3 and Limit 25, Offset is null today because nothing uses Page; afterwards it reads 50. With Offset 10, Limit 25 and Page 3 it reads 10. Page 1 with Limit 25 gives 0. Page without Limit, or Page below 1, leaves Offset null, the same as leaving it out. I do not range-check very large products: Offset already accepts any int from the client, negative ones included.

A typed client that sets Page and Limit will also serialize the computed Offset, which agrees with the other two, so the receiving side reads the same value. The comment on Offset and the header's description of paging have to mention the new choice. Tests should pin down the precedence of Offset, both null cases, the first page giving 0, and the result being the same whichever of Page and Limit is assigned first.

@@ -1,7 +1,7 @@
 /*
  * Defines the request DTO that a ServiceStack client POSTs to /ui/persons/getall to ask for the
- * persons of the current department. It carries paging, up to three grouping levels, a filter
- * string or a stored filter id, a search, sorting, an inactive toggle and an output format. Each
+ * persons of the current department. It carries paging by offset or page, up to three grouping
+ * levels, a filter string or stored id, a search, sorting, an inactive toggle and output format. Each
  * DataMember Name fixes its property's wire key, so renaming a C# property alone leaves the
  * contract unchanged. The IReturn<DeptPersonResponseSingle> marker tells typed clients which type
  * to deserialize the reply into.
@@ -24,16 +24,31 @@
     {
         #region Members
 
+        private int? _offset;
+
         /// <summary>
-        /// Offset and Limit are nullable, so leaving either out gives null rather than 0.
+        /// Offset and Limit are nullable, so leaving either out gives null rather than 0. The one
+        /// exception is an Offset left out while Page and Limit are sent: it follows from those two.
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return _offset ?? (Page >= 1 ? (Page - 1) * Limit : null); }
+            set { _offset = value; }
+        }
 
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", ParameterType = "query")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Page counts from 1 and needs Limit as the page size. It is ignored when Offset is sent,
+        /// when Limit is missing, or when it is below 1.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", ParameterType = "query")]
+        public int? Page { get; set; }
 
         /// <summary>
         /// SaveSettings is a plain bool, so leaving it out of the request gives false.
